In the digital input view model, the steps that retire the digital filter view model are written out twice, once for overall cleanup and once for removal of the filter component. Keep that sequence in a single place so the two paths cannot drift apart, with no change in behaviour.

Two paths retire the filter view model today. `CleanUp` calls `_digitalFilterViewModel.CleanUp()` after removing the observer and then sets the field to `NullDigitalFilterViewModel.Instance`. The handler for a removed component repeats the same two statements when `oldComponent` is a `DigitalFilterModel`, and then calls `RefreshDetails()`. The two statements belong together: cleaning up without resetting the field leaves a retired view model in use, and resetting first means the clean-up call reaches the placeholder instead of the real filter. If retiring a filter ever needs another step, someone has to remember both copies.

I move the pair into a private method, `ResetDigitalFilterViewModel`, and call it from both paths. I leave `RefreshDetails()` out of it, because only the component removal refreshes. Pulling the refresh in would make `CleanUp` refresh a view model that is itself being torn down, which it does not do at present. A flag parameter to switch the refresh on and off would cost more than the single line it saves. The comment in the removal branch now has to describe only the refresh, since the clean-up and the return to the placeholder are documented on the new method.

Take an attached filter whose `DigitalFilterModel` is removed. Under both the present and the new lines, its view model gets one `CleanUp()` call, the field becomes `NullDigitalFilterViewModel.Instance`, and `RefreshDetails()` runs once. If `CleanUp` on the input follows, the placeholder receives the clean-up call and is assigned again, as it is now. I keep that call unconditional, because a check for the placeholder would alter the sequence. If `oldComponent` is of some other type, the branch is skipped and nothing is reset.

A test should pin down that both paths clean up the real filter view model before the placeholder takes over, and that only component removal triggers a refresh from these lines. The new method is private, so callers notice nothing.

@@ -75,6 +75,15 @@
             // when the model is rooted.
             Model.RemoveObserver(this);
 
+            ResetDigitalFilterViewModel();
+        }
+
+        /// <summary>
+        /// Cleans up the filter view model and reverts to the placeholder. It does not refresh the
+        /// details, so a caller that stays in use has to do that itself.
+        /// </summary>
+        private void ResetDigitalFilterViewModel()
+        {
             _digitalFilterViewModel.CleanUp();
             _digitalFilterViewModel = NullDigitalFilterViewModel.Instance;
         }
@@ -103,10 +112,8 @@
         {
             if (oldComponent is DigitalFilterModel)
             {
-                // Cleans up the filter view model, reverts to the placeholder and refreshes so the
-                // filter settings disappear.
-                _digitalFilterViewModel.CleanUp();
-                _digitalFilterViewModel = NullDigitalFilterViewModel.Instance;
+                // The refresh makes the filter settings disappear.
+                ResetDigitalFilterViewModel();
                 RefreshDetails();
             }
         }
